The recycle bin test for keywords creates one keyword, deletes it and then queries the recycle bin. Nothing else exists at that point, so it cannot show that a deleted keyword leaves the normal keyword list, or that a keyword still in use stays out of the recycle bin. Please cover both, so that a mix-up between the two lists is noticed.

The recycle bin test seeds exactly one keyword, "Steuer", deletes it through DeleteKeyWord and then sends model.DEL_KeyWord.AllQuery. With that data, the recycle bin can only ever be asked about a keyword that belongs there. If the DEL_KeyWord query also returned keywords still in use, this setup would not reveal it, because no such keyword exists. The normal list is not asked after the deletion either, so a deleted keyword that lingered there would go unnoticed.

What is missing is a case with one keyword on each side. I create "Bleibt" and "Steuer", delete only "Steuer", and send both model.KeyWord.AllQuery and model.DEL_KeyWord.AllQuery. The live query needs no paths, since only the ID and name of the keyword are read. The recycle bin query names DeletedItem, as the present test does, because the name is read from that entry. For this input I expect the live list to hold just "Bleibt" with the ID it was created with, and the recycle bin to hold just the entry named "Steuer". With the present setup, the same two lists would hold nothing and "Steuer", which says nothing about separation.

I considered putting the second keyword into the existing test. That would blur its purpose: it concerns the deleted keyword arriving with its entry, and its name says so. A separate test gives a clearer failure and leaves the existing case with the same single keyword as before. Creating a keyword through the service takes a request, a success check and reading the new ID, and would now be written three times. I therefore put it in a small private helper, NewKeyWord, beside Query, and let the existing test use it too. The helper still throws when the creation fails, so a broken seed shows up as such and not as a puzzling query result.

Single does the real work in the new assertions. It throws when a list is empty as well as when it holds two entries, so a lingering "Steuer" in the live list fails the test, and so does a "Bleibt" that appears in the recycle bin. Checking only that the expected name occurs somewhere would miss both. I also call ThrowExceptionOnFailed on both responses before reading their data, so that a failed query reports its own error first.

The test relies on a fresh server holding no keywords of its own; if keywords were seeded at start, Single would fail on the live list. That is probably not the case, since each test instance is meant to have its own server. The helper returns the new ID as a long, which should match the type of the entity IDs. Nothing outside the tests has to change.

@@ -59,6 +59,15 @@
             return server.Get<IEntityQueryService>().QueryEntities(server.Request<IEntityQueryRequest>(session, new EntityQueryRequest(query, pathes)));
         }
 
+        private long NewKeyWord(string name)
+        {
+            // Creates a keyword of the test tenant through the service and returns its ID; a
+            // failed creation throws here, before any query is sent.
+            var created = service.NewKeyWord(server.Request<IKeyWordNewData>(session, new KeyWordNewData(tenantId, name, null)));
+            created.Result.ThrowExceptionOnFailed();
+            return created.Data.NewEntityID;
+        }
+
         [Fact]
         public void QueryEntities_PersonsWithThePathsOfTheClient_BringTheirChannelsLocationsAndOrganizations()
         {
@@ -90,13 +99,33 @@
         }
 
         [Fact]
+        public void QueryEntities_OneOfTwoKeyWordsDeleted_ListsEachKeyWordOnItsOwnSideOnly()
+        {
+            long keptId = NewKeyWord("Bleibt");
+            long deletedId = NewKeyWord("Steuer");
+            service.DeleteKeyWord(server.Request<IEntityDeleteData>(session, new EntityDeleteData(deletedId))).Result.ThrowExceptionOnFailed();
+            IEntityQuery live = model.KeyWord.AllQuery;
+            IEntityQuery recycled = model.DEL_KeyWord.AllQuery;
+
+            var liveResponse = Query(live, EntityPathes.Empty);
+            var recycledResponse = Query(recycled, new EntityPathes<DEL_KeyWordPath>(p => p.DeletedItem));
+
+            liveResponse.Result.ThrowExceptionOnFailed();
+            recycledResponse.Result.ThrowExceptionOnFailed();
+            // Single fails on either side if a keyword is missing there or shows up in both lists.
+            KeyWord kept = (KeyWord)liveResponse.Data.GetEntities(live).Single();
+            DEL_KeyWord deleted = (DEL_KeyWord)recycledResponse.Data.GetEntities(recycled).Single();
+            Assert.Equal((keptId, "Bleibt"), (kept.ID, kept.Name));
+            Assert.Equal("Steuer", deleted.DeletedItem.ItemName);
+        }
+
+        [Fact]
         public void QueryEntities_RecycleBinOfKeyWords_ListsTheDeletedKeyWordWithItsEntry()
         {
-            var created = service.NewKeyWord(server.Request<IKeyWordNewData>(session, new KeyWordNewData(tenantId, "Steuer", null)));
-            created.Result.ThrowExceptionOnFailed();
+            long keyWordId = NewKeyWord("Steuer");
             // Deleting moves the keyword into the recycle bin, which the DEL_KeyWord query below
             // reads together with its DeletedItem entry.
-            service.DeleteKeyWord(server.Request<IEntityDeleteData>(session, new EntityDeleteData(created.Data.NewEntityID))).Result.ThrowExceptionOnFailed();
+            service.DeleteKeyWord(server.Request<IEntityDeleteData>(session, new EntityDeleteData(keyWordId))).Result.ThrowExceptionOnFailed();
             IEntityQuery query = model.DEL_KeyWord.AllQuery;
 
             var response = Query(query, new EntityPathes<DEL_KeyWordPath>(p => p.DeletedItem));
